The text cutter only finds its keys when they match the page letter for letter, including upper and lower case. That is too strict for some of the text it is given. HTTP header names such as Set-Cookie may legitimately arrive as set-cookie, and hand-edited parameter files may use a different case for their tags. When that happens the extraction quietly returns an empty string. Callers should be able to ask for a search that ignores case, in both the full-path extraction and the simple start/end extraction. Every existing call must keep behaving exactly as it does today.

Both extraction methods find their keys with plain `String.IndexOf(string)` calls. In `ExtraiDado` these are the checks for `tk0` and `tkI`, the cut after `tk0`, and the positions of `tkI` and `tkF`. In `ExtraiDado2` they are `pos`, the cut after `tkI`, and `dadoF`. That overload compares with the current culture and is case sensitive. So a key that differs from the page only in letter case counts as missing. `ExtraiDado` then returns "" before touching `_pagina`. `ExtraiDado2` also returns "" when `pos` is -1.

This matters most where the source text is not XML we produced ourselves. One caller pulls a cookie out of a response with `ExtraiDado2("Set-Cookie:", ";", false)`. HTTP header names are case insensitive, so a server that sends `set-cookie:` is behaving correctly, and today we get no cookie. Another caller reads tags such as `[TEMPO_PROXIMA_ETAPA]` from a text file that people edit by hand, where a lower-case tag is an easy slip.

Take a page of "set-cookie: sessao=abc; path=/" and the call ExtraiDado2("Set-Cookie:", ";"). Today `pos` is -1, the method returns "", and `_pagina` is left as it was. With a case-insensitive search the key is found at 0, so `tmp` is " sessao=abc; path=/". `dadoF` is 11, where the semicolon sits. The trimmed value is "sessao=abc", and because `mantemPosicao` is false the remaining page becomes "path=/". The same page given as "Set-Cookie: sessao=abc; path=/" yields "sessao=abc" either way.

I am making this an opt-in flag, `ignoraCaixa`, defaulting to false. I add it as the last optional parameter of both methods. Every existing call passes its arguments by position: three strings to `ExtraiDado`, or two strings plus `mantemPosicao` to `ExtraiDado2`. All of them keep compiling and keep their meaning. I rejected making the search case insensitive everywhere. Most callers cut SAT XML, where `<nCFe>` and `<nserieSAT>` are fixed spellings. Quietly widening their matches is a behaviour change nobody asked for. Uppercasing both page and keys before searching would also work, but it costs a copy of the page on every call. It would also tempt me to return the uppercased value, which is wrong.

To keep the default path identical, the comparison is chosen by a small private static helper, `Comparacao`. It returns `StringComparison.CurrentCulture` when the flag is false and `StringComparison.CurrentCultureIgnoreCase` when it is true. `IndexOf(string)` is defined as a current-culture comparison, so passing `CurrentCulture` explicitly gives the same positions as today. I deliberately do not switch the default to `Ordinal`, even though that is what one would write from scratch. It could change results for pages with culture-sensitive characters, and the task is to add an option, not to alter existing matches. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Each method computes the comparison once into a local `comparacao` and passes it to every `IndexOf` on the keys. Consistency matters here. In `ExtraiDado` the existence check on `tk0` and the actual cut both use it. If only the check ignored case, the cut would call `IndexOf` again case-sensitively, get -1, and slice from the wrong place. In `ExtraiDado2` the first lookup and the second lookup of `tkI` both use it, as does the search for `tkF`. A start key matched loosely with an end key matched strictly would make a confusing mix.

The extracted value itself is never altered. The comparison only decides where the cuts fall, and `Substring` takes the original characters. So "SESSAO=abc" comes back as written. The `&nbsp;` cleanup at the end of `ExtraiDado2` stays an exact `Replace`. It is not a key search, and widening it would be a separate decision.

One edge case is that the cut after a key still advances by the key's own `Length`. Under a culture-aware case-insensitive comparison, the matched text could in principle differ in length from the key, for example with ligatures or special casing in some cultures. For the ASCII tags and header names this class is used with, the lengths are equal. I am noting the limitation rather than engineering around it. Everything else stays as it is: the failure paths still return "", and the partial consumption in `ExtraiDado2` when `tkF` is missing still happens. I update the comments that describe a missing key so they say the search follows the requested case handling, and I document the new parameter on both methods.

Tests should cover a few points. First, with the flag off, a differently cased key still yields "" and leaves `_pagina` unchanged, which shows the default is untouched. Second, with the flag on, the cookie example above gives "sessao=abc" and leaves "path=/". Third, `ExtraiDado` with mixed-case `tk0`, `tkI` and `tkF` returns the trimmed inner text with its original casing and consumes through the end key. Fourth, `mantemPosicao` combined with the new flag still keeps the text after `tkI`. For example, ExtraiDado2("<a>", "</a>", true, true) on "<A>x</A>rest" returns "x" and leaves "x</A>rest". Walking that through: `pos` is 0, `tmp` is "x</A>rest", `dadoF` is 1, the value is "x", and no skip happens.

@@ -18,25 +18,37 @@
         }
 
         /// <summary>
+        /// Comparação usada na busca das chaves: a padrão da cultura atual ou a mesma sem
+        /// distinguir maiúsculas de minúsculas.
+        /// </summary>
+        private static StringComparison Comparacao(bool ignoraCaixa)
+        {
+            return ignoraCaixa ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+        }
+
+        /// <summary>
         /// Percurso completo entre chaves iniciais e finais
         /// </summary>
-        public String ExtraiDado(String tk0, String tkI, String tkF)
+        /// <param name="ignoraCaixa">Quando true, as chaves são encontradas sem distinguir maiúsculas de minúsculas.</param>
+        public String ExtraiDado(String tk0, String tkI, String tkF, bool ignoraCaixa = false)
         {
 
             String dado = "";
             String tmp = "";
             try
             {
-                // A missing start key or inner key finds nothing and leaves the page as it is.
-                if (_pagina.IndexOf(tk0) == -1) return "";
-                tmp = _pagina.Substring(_pagina.IndexOf(tk0) + tk0.Length);
-                if (tmp.IndexOf(tkI) == -1) return "";
+                // A missing start key or inner key (under the chosen case handling) finds nothing
+                // and leaves the page as it is.
+                StringComparison comparacao = Comparacao(ignoraCaixa);
+                if (_pagina.IndexOf(tk0, comparacao) == -1) return "";
+                tmp = _pagina.Substring(_pagina.IndexOf(tk0, comparacao) + tk0.Length);
+                if (tmp.IndexOf(tkI, comparacao) == -1) return "";
 
                 if (tmp.Length > 0)
                 {
                     _pagina = tmp;
-                    int dadoI = _pagina.IndexOf(tkI) + tkI.Length;
-                    int dadoF = _pagina.IndexOf(tkF);
+                    int dadoI = _pagina.IndexOf(tkI, comparacao) + tkI.Length;
+                    int dadoF = _pagina.IndexOf(tkF, comparacao);
 
 
                     // Any failure here, such as a missing end key, is swallowed and returns "".
@@ -57,20 +69,22 @@
         /// <summary>
         /// Percurso entre chaves iniciais e finais
         /// </summary>
-        public String ExtraiDado2(String tkI, String tkF, bool mantemPosicao = false)
+        /// <param name="ignoraCaixa">Quando true, as chaves são encontradas sem distinguir maiúsculas de minúsculas.</param>
+        public String ExtraiDado2(String tkI, String tkF, bool mantemPosicao = false, bool ignoraCaixa = false)
         {
             String dado = "";
             String tmp = "";
             
             try
             {
-                int pos = _pagina.IndexOf(tkI);
+                StringComparison comparacao = Comparacao(ignoraCaixa);
+                int pos = _pagina.IndexOf(tkI, comparacao);
 
 
                 if (pos != -1)
                 {
 
-                    tmp = _pagina.Substring(_pagina.IndexOf(tkI) + tkI.Length);
+                    tmp = _pagina.Substring(_pagina.IndexOf(tkI, comparacao) + tkI.Length);
 
 
 
@@ -79,7 +93,7 @@
                         // The text up to and including tkI is consumed even when mantemPosicao is
                         // true; only the skip past tkF is left out.
                         _pagina = tmp;
-                        int dadoF = _pagina.IndexOf(tkF);
+                        int dadoF = _pagina.IndexOf(tkF, comparacao);
 
 
                         // If tkF is missing, dadoF is -1 and Substring throws; the catch returns
